The release handler for dragged equipment icons is hard to follow and repeats itself. The code that puts the dragged item on the target slot and makes its icon draggable again appears twice, once for a swap and once for an empty slot. Turning an icon's button and cloning on or off is spelled out line by line in three places. The stats menu is looked up by name twice in a row, and the level indicator offset is written out twice. I want the drop logic to read as a few clear steps, with no change in behaviour.

The release handler does four things one after another. It works out which slot the drop landed on, plays the equip sound, decides whether the item can go there, and then commits the move, possibly as a swap. All four are written inline. The commit step exists twice. The branch for an occupied target and the branch for an empty target both end with the same four lines: `SetItem(_draggedEquipment, true)` on the target, enabling the icon's `UIButton`, setting `cloneOnDrag` to true, and setting `itemPlaced`. The only real difference is that the occupied branch first checks that the displaced item fits the origin slot, and first moves that item into `ParentSlot`.

The cause is the nested if/else shape. The swap case adds one precondition and one extra step, and both are expressed by copying the whole commit sequence. I want one method that tries to place the dragged item on a target and returns whether it succeeded. If the target holds an item, it bails out when that item does not fit `ParentSlot`, and otherwise moves it into `ParentSlot`. In both cases it then puts the dragged item on the target and makes the target icon draggable. The order stays as it is now: the origin slot gets the displaced item before the target gets the dragged one. `SetItem(..., true)` may equip or unequip on the selected character, so I keep that order exactly.

Enabling or disabling the icon's button and `cloneOnDrag` together happens when a drag starts (both false) and in both commit paths (both true). A small static helper that takes the slot and a bool covers all of these. The restore path at the end of release sets only the `UIButton` back on and relies on `SetItem` to restore `cloneOnDrag`, as its comment says. I leave that path alone rather than route it through the helper. If `_draggedEquipment` is null there, `SetItem(null, true)` might not touch `cloneOnDrag` at all, and forcing it to true would be a behaviour change. The comment on that block stays accurate.

The target lookup calls `GetComponent` twice for each component type, once to test and once to read. A static method that fetches each component once and returns the slot, the icon's `ParentSlot`, or null does the same job with the same precedence: a slot component on the surface wins over an icon component. Unity's overloaded null comparison applies the same way to the cached local as it did to the repeated call. The "counts as a drop on that icon's slot" comment moves with the code.

`GameObject.Find("Stats Menu(Clone)")` runs twice on consecutive lines, once for the clip and once for the `AudioSource`. Finding it once into a local and using it for both is plainly equivalent, because nothing between the two lookups changes the scene. I move that into its own method together with the comment that the object must exist. If it is missing, the code still throws a `NullReferenceException` at the same point in the flow: after the compatibility check and before any slot is touched.

The literal `new Vector3(25f, -25f, 0f)` for the level indicator is written in `OnDragDropMove` and again at the end of release. A static readonly field names it once. I considered a method for the whole reset line, but one field reference is shorter and keeps both call sites readable.

I considered merging the occupied and empty branches into a single condition, such as "no displaced item or displaced item fits". The early return in a separate method reads more directly, and it keeps `HasItem()` as the test for occupancy. Comparing `Equipment` against null instead could mean something slightly different, depending on how the slot defines emptiness. That probably does not matter in practice, but I would rather not depend on it.

One subtlety must survive. The equip sound plays as soon as the target passes the outer compatibility check, before the swap check. So a rejected swap still plays the sound and then restores the item. After the change, the sound call still sits before the placement attempt inside the same `if`, so that quirk is kept. Fixing it is not part of a refactor.

Two examples. First, the player drags a helmet from an inventory slot onto an empty, compatible head slot. Today the target resolves through `GetComponent<EquipmentItemSlot>`, the sound plays, the `else` branch sets the helmet, enables the button and cloning, and `itemPlaced` becomes true, so the restore is skipped. With the new code, the lookup returns the same slot, the sound plays, and the placement method sees `HasItem()` false, sets the helmet, calls the helper with true, and returns true. The result is identical. Second, the player drags a ring onto a slot holding a ring, where the origin slot only accepts weapons. Today the sound plays, `ParentSlot.IsEquipmentTypeCompatible` on the held ring is false, `itemPlaced` stays false, and the dragged ring goes back to `ParentSlot` with its button enabled. With the new code, the placement method returns false before touching either slot, and the same restore runs.

The drag-start path changes only in calling the helper with false in place of two lines. `OnDragDropMove` now reads the shared offset field. The public `ParentSlot` field, the overridden method signatures, and the `cloneOnDrag` usage that `EquipmentItemSlot` relies on all stay as they are. The scene setup that assigns `ParentSlot` through `Add<EquipmentItem>` is unaffected. The new methods are private, and the three that need no instance state are static.

A test should cover four cases. First, a drop on an empty compatible slot leaves the origin empty and the target with the item, its button and cloning on. Second, a swap ends with each slot holding the other's item, and `SetItem` is called on the origin before the target. Third, a rejected swap leaves both slots as they were and still plays the sound. Fourth, a drop on an icon resolves to that icon's parent slot, while a drop on the origin slot restores the item.

@@ -15,6 +15,8 @@
 
     private EquipmentInventory.EquipmentInstance _draggedEquipment;
 
+    private static readonly Vector3 LevelIndicatorOffset = new Vector3(25f, -25f, 0f);
+
     protected override void Start()
     {
         base.Start();
@@ -31,8 +33,7 @@
             ParentSlot.Deselect();
             // Passing true lets a typed slot unequip the item from the selected character.
             ParentSlot.SetItem(null, true);
-            ParentSlot.IconSprite.GetComponent<UIButton>().enabled = false;
-            ParentSlot.IconSprite.GetComponent<EquipmentItem>().cloneOnDrag = false;
+            SetIconDraggable(ParentSlot, false);
             GetComponent<UISprite>().depth = 10;
             base.OnDragDropStart(clonedFrom);
         }
@@ -45,7 +46,7 @@
         if (point.z != 0f)
         {
             base.transform.position = point;
-            ParentSlot.LevelIndicatorBox.transform.localPosition = new Vector3(25f, -25f, 0f);
+            ParentSlot.LevelIndicatorBox.transform.localPosition = LevelIndicatorOffset;
         }
     }
 
@@ -54,45 +55,13 @@
         bool itemPlaced = false;
         if (surface != null && _draggedEquipment != null)
         {
-            EquipmentItemSlot equipmentItemSlot = null;
-            // A drop on another icon counts as a drop on that icon's slot.
-            if (surface.GetComponent<EquipmentItemSlot>() != null)
-            {
-                equipmentItemSlot = surface.GetComponent<EquipmentItemSlot>();
-            }
-            else if (surface.GetComponent<EquipmentItem>() != null)
-            {
-                equipmentItemSlot = surface.GetComponent<EquipmentItem>().ParentSlot;
-            }
+            EquipmentItemSlot equipmentItemSlot = FindDropSlot(surface);
             // Dropping back on its own slot or on an incompatible slot leaves itemPlaced false, so
             // the item is restored below.
             if (equipmentItemSlot != null && equipmentItemSlot != ParentSlot && equipmentItemSlot.IsEquipmentTypeCompatible(_draggedEquipment))
             {
-                // The equip sound is taken from the object named "Stats Menu(Clone)", which must
-                // exist in the scene.
-                AudioClip equipSound = GameObject.Find("Stats Menu(Clone)").GetComponent<StatsMenuBase>().equipSound;
-                GameObject.Find("Stats Menu(Clone)").GetComponent<AudioSource>().PlayOneShot(equipSound);
-                if (equipmentItemSlot.HasItem())
-                {
-                    EquipmentInventory.EquipmentInstance equipment = equipmentItemSlot.Equipment;
-                    // A swap only happens when the target's item also fits the origin slot.
-                    // Otherwise nothing moves and the dragged item goes back.
-                    if (ParentSlot.IsEquipmentTypeCompatible(equipment))
-                    {
-                        ParentSlot.SetItem(equipment, true);
-                        equipmentItemSlot.SetItem(_draggedEquipment, true);
-                        equipmentItemSlot.IconSprite.GetComponent<UIButton>().enabled = true;
-                        equipmentItemSlot.IconSprite.GetComponent<EquipmentItem>().cloneOnDrag = true;
-                        itemPlaced = true;
-                    }
-                }
-                else
-                {
-                    equipmentItemSlot.SetItem(_draggedEquipment, true);
-                    equipmentItemSlot.IconSprite.GetComponent<UIButton>().enabled = true;
-                    equipmentItemSlot.IconSprite.GetComponent<EquipmentItem>().cloneOnDrag = true;
-                    itemPlaced = true;
-                }
+                PlayEquipSound();
+                itemPlaced = TryPlaceOn(equipmentItemSlot);
             }
         }
         if (!itemPlaced)
@@ -102,7 +71,52 @@
             ParentSlot.SetItem(_draggedEquipment, true);
             ParentSlot.IconSprite.GetComponent<UIButton>().enabled = true;
         }
-        ParentSlot.LevelIndicatorBox.transform.localPosition = new Vector3(25f, -25f, 0f);
+        ParentSlot.LevelIndicatorBox.transform.localPosition = LevelIndicatorOffset;
         base.OnDragDropRelease(surface);
     }
+
+    // A drop on another icon counts as a drop on that icon's slot.
+    private static EquipmentItemSlot FindDropSlot(GameObject surface)
+    {
+        EquipmentItemSlot slot = surface.GetComponent<EquipmentItemSlot>();
+        if (slot != null)
+        {
+            return slot;
+        }
+        EquipmentItem item = surface.GetComponent<EquipmentItem>();
+        return item != null ? item.ParentSlot : null;
+    }
+
+    // The equip sound is taken from the object named "Stats Menu(Clone)", which must exist in
+    // the scene.
+    private static void PlayEquipSound()
+    {
+        GameObject statsMenu = GameObject.Find("Stats Menu(Clone)");
+        AudioClip equipSound = statsMenu.GetComponent<StatsMenuBase>().equipSound;
+        statsMenu.GetComponent<AudioSource>().PlayOneShot(equipSound);
+    }
+
+    // Puts the dragged item on target. A swap only happens when the target's item also fits the
+    // origin slot. Otherwise nothing moves and false is returned so the dragged item goes back.
+    private bool TryPlaceOn(EquipmentItemSlot target)
+    {
+        if (target.HasItem())
+        {
+            EquipmentInventory.EquipmentInstance displaced = target.Equipment;
+            if (!ParentSlot.IsEquipmentTypeCompatible(displaced))
+            {
+                return false;
+            }
+            ParentSlot.SetItem(displaced, true);
+        }
+        target.SetItem(_draggedEquipment, true);
+        SetIconDraggable(target, true);
+        return true;
+    }
+
+    private static void SetIconDraggable(EquipmentItemSlot slot, bool draggable)
+    {
+        slot.IconSprite.GetComponent<UIButton>().enabled = draggable;
+        slot.IconSprite.GetComponent<EquipmentItem>().cloneOnDrag = draggable;
+    }
 }
